When a unit attacks a target that covers several tiles, and more than one of them is equally near, the battle log gets whichever tile comes first in the target's tile list. That can be the end of a wall when the shot should read as hitting its middle. On such ties, please log the middle one of the equally near tiles. A single nearest tile must still win, and the earlier tile should stay if the tie remains. The logged tile should also be settled while the attack is computed, not when the log is written.

The position that goes into the battle log comes from CalculateTargetPosition. It starts with the first tile, measures every other tile against the unit's position with GridIndex.Distance, and moves on only when a later tile is strictly nearer. With one nearest tile that is the right answer. With several, the result is simply the one that comes first in the array, so the order in which the destructible lists its tiles decides what the log says about the shot.

That matters most for wide targets. Take a unit at (1,0) and a wall on (0,3), (1,3) and (2,3), and suppose Distance counts a diagonal step as one, which I have to check. All three tiles are then at distance 3. The present loop keeps index 0 and the log gets (0,3), the end of the wall, although the unit stands opposite (1,3). If the same wall listed its tiles in reverse, the log would say (2,3) for an identical attack.

The rule I want is: nearest first, and among equally near tiles the middle one. I define the middle as the tile whose farthest fellow candidate is as close as possible. In the wall example the farthest candidate is 2 away from (0,3), 1 away from (1,3) and 2 away from (2,3), so (1,3) wins. The measure needs nothing beyond GridIndex.Distance, which this method already calls, so I make no assumption about how GridIndex exposes its coordinates.

I consider summing distances instead of taking the largest one. A sum also finds a middle, but if Distance returns a fraction, two tiles that are symmetric could end up with sums that differ in the last digit because of the order of addition, and the comparison would then pick one for no real reason. Taking a maximum adds nothing up, so equal cases stay equal. I hold the value in a double, which accepts an int or a float result without loss.

I also consider measuring against the whole footprint rather than only the tied tiles. On a three by three block with diagonal steps counted as one, every tile of the facing row has some tile 2 away, so a farthest-tile measure over the full block cannot tell the row's middle from its corners. Restricted to the tied tiles, the middle of the row gives 1 and the ends give 2. Comparing candidates only with each other is therefore both smaller and more useful.

If a tie survives that second comparison, I keep the earlier tile, as happens now. Two tied tiles are always in that position, because each is the other's farthest neighbour. Suppose three tiles measure 5, 4 and 4: the present loop moves to index 1 and stays there. The new code drops the first tile when it meets the 4, collects the second and third, finds them equally central and returns the second. For four tied tiles in a row the farthest distances are 3, 2, 2 and 3, and the second tile is chosen.

The rule has a limit I accept. A unit at (0,0) facing the same wall is at distance 3 from all three tiles under that metric, and the middle tile (1,3) is chosen although (0,3) is straight ahead. Preferring the straight line would be a different rule and would need coordinates. What is asked for is the middle of the equally near tiles, and the choice no longer hangs on which end of the wall is listed first.

The second half is when the tile is chosen. Today LogAction calls CalculateTargetPosition while it assembles the arguments for LogAttackAction, and the header says the base class records the action list before it is logged. If recording touches the target or the unit, the tile would be read from a state the attack has already altered. Whether it does so is still to be checked, but the log should describe the attack as it was computed either way.

So PerformLogic settles the tile right after it registers the unit and the destructible as involved, before the actions are created, and keeps it in a private field. LogAction then only passes the stored value on, in the same argument position as before. It is safe to read there because willShoot guards the call, and willShoot is set at the start of PerformLogic. Each run of PerformLogic overwrites the field, so no separate reset is needed.

One consequence of the earlier timing is worth knowing. A destructible with no tiles at all fails on tiles[0] today, and it still fails there, but now during the computation rather than while logging. I leave that check as it stands. A target without tiles is probably not something that passes the range test, and failing before anything is recorded is, if anything, the better moment.

The outside surface stays put. The command is bound to AttackEnemyTargetSignal in the gameplay configuration, and nothing about that binding has to change, since the injected properties and overrides keep their names. The log call takes the same kinds of values; only the tile differs, and only on ties of three or more. If something downstream compares logged tiles with its own first-in-list choice, it would notice, so that deserves a check. The comments describing the old tie rule have to follow the new one.

A test should pin down the three-tile wall, expecting the middle tile whichever way the list runs. Next to it belong a target with a single nearest tile, a two-way tie that keeps the earlier tile, and a one-tile target that returns its only tile. A further case should alter the target's tiles between the computation and the logging and expect the originally chosen tile in the log. The cost is negligible, since the extra comparison only runs over the handful of tied tiles.

@@ -4,8 +4,9 @@
  * checks that the unit has shots left, that the target is not a hidden enemy weapon, and that it
  * is in range and shootable. PerformLogic collects the enemy weapons returned for the unit's own
  * tile, builds the resulting actions through LogicActionUtil, and totals the support tool points
- * from destroyed enemies. The same action list is then recorded by the base class, logged to the
- * battle log with the target tile nearest the unit, and dispatched in the confirm signal.
+ * from destroyed enemies. It also settles the target tile for the battle log: the one nearest the
+ * unit, or the middle one when several are equally near. The same action list is then recorded by
+ * the base class, logged to the battle log with that tile, and dispatched in the confirm signal.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.gameplay.controller.services;
@@ -59,6 +60,10 @@
         /// </summary>
         private List<IBattleEntity> involvedEntities = new List<IBattleEntity>();
         private List<LogicActionModel> actions;
+        /// <summary>
+        /// The destructible's tile that the battle log reports as hit. PerformLogic sets it.
+        /// </summary>
+        private GridIndex targetPosition;
 
         protected override bool ValidateAction()
         {
@@ -96,6 +101,9 @@
             involvedEntities.Add(unit);
             involvedEntities.Add(destructible);
 
+            // Settled before the actions are built, so the log describes the attack as computed.
+            targetPosition = CalculateTargetPosition(unit, destructible);
+
             //Adding enemy weapons that are involved
             for (int i = 0; i < shootsPathToDestructible.Count; i++)
             {
@@ -137,15 +145,16 @@
         {
             if (willShoot)
             {
-                // The attack is logged by element ids with the target tile nearest the attacker,
+                // The attack is logged by element ids with the target tile chosen in PerformLogic,
                 // the points earned, and the full action list.
-                BattleLogService.LogAttackAction(unit.ModelUniqueId.ElementId, destructible.ModelUniqueId.ElementId, CalculateTargetPosition(unit,destructible),supportToolPointsEarned, GetComputedActions());
-            }
-        }
-
-        /// <summary>
-        /// Picks the destructible's tile closest to the unit by GridIndex.Distance. The comparison
-        /// is strict, so on a tie the earlier tile in the list is kept.
+                BattleLogService.LogAttackAction(unit.ModelUniqueId.ElementId, destructible.ModelUniqueId.ElementId, targetPosition, supportToolPointsEarned, GetComputedActions());
+            }
+        }
+
+        /// <summary>
+        /// Picks the destructible's tile closest to the unit by GridIndex.Distance. When several
+        /// tiles are equally close, the middle one of them is taken. If that leaves a tie too, the
+        /// earlier tile in the list is kept.
         /// </summary>
         private GridIndex CalculateTargetPosition(UnitModel unitModel, IDestructible destructible)
         {
@@ -153,18 +162,57 @@
             // A single-tile destructible returns its only tile without measuring distances.
             if (tiles == null || tiles.Length == 1) return tiles[0];
 
+            var nearestTiles = CollectNearestTiles(tiles, unitModel.Position);
+
             int index = 0;
-            var distance = GridIndex.Distance(tiles[0], unitModel.Position);
+            var spread = DistanceToFarthest(nearestTiles[0], nearestTiles);
+            for (int i = 1; i < nearestTiles.Count; i++)
+            {
+                var s = DistanceToFarthest(nearestTiles[i], nearestTiles);
+                if (s < spread)
+                {
+                    spread = s;
+                    index = i;
+                }
+            }
+            return nearestTiles[index];
+        }
+
+        /// <summary>
+        /// Returns every tile that shares the smallest distance to the position, in list order.
+        /// </summary>
+        private List<GridIndex> CollectNearestTiles(GridIndex[] tiles, GridIndex position)
+        {
+            var nearestTiles = new List<GridIndex> { tiles[0] };
+            var distance = GridIndex.Distance(tiles[0], position);
             for (int i = 1; i < tiles.Length; i++)
             {
-                var m = GridIndex.Distance(tiles[i], unitModel.Position);
+                var m = GridIndex.Distance(tiles[i], position);
+                if (m > distance) continue;
+
                 if (m < distance)
                 {
+                    // A nearer tile makes all the earlier candidates obsolete.
                     distance = m;
-                    index = i;
-                }
-            }
-            return tiles[index];
+                    nearestTiles.Clear();
+                }
+                nearestTiles.Add(tiles[i]);
+            }
+            return nearestTiles;
+        }
+
+        /// <summary>
+        /// Distance from the tile to the farthest of the candidates. It is smallest in the middle.
+        /// </summary>
+        private double DistanceToFarthest(GridIndex tile, List<GridIndex> candidates)
+        {
+            double farthest = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                double m = GridIndex.Distance(tile, candidates[i]);
+                if (m > farthest) farthest = m;
+            }
+            return farthest;
         }
 
         protected override void DispatchConfirmation()
